The customer text on the quote list is assembled as if every field were filled in. A customer without a first address line gets text that starts with an empty line. Without a city, state and zip run onto the street line. A phone without an extension ends in a dangling "x", and the combined text gains a blank name line.

Address, name, number, phone and combined text should show only the parts that hold something, with no stray separators. Blank fields count as missing, and a text with nothing to show is empty, never null. Fully filled customers must read exactly as today.

The display properties on this view model turn the selected customer into text for the screen. Each one glues its fields together by hand, and each one decides separately what to do when a field is empty. The checks cover the field being added, but never whether anything stands before it, and that is the cause of nearly every oddity here.

The address getter shows it best. It starts from an empty string and appends a line break plus Address2 whenever Address2 is non-empty, and does the same for City. With Address1 empty, Address2 "A2", City "C", State "S" and Zip "Z", the result is a line break, "A2", a line break and "C, S Z". The first line on the screen is therefore empty. The comment above the getter even records this, so it is a known quirk rather than something anyone would rely on for layout.

The city part has a worse variant. State is appended with ", " and Zip with a space, and neither starts a line of its own. With Address1 "A1", no Address2, no City, State "S" and Zip "Z", today's result is "A1, S Z" on one line, so the state looks like part of the street. I want "A1", a line break, then "S Z".

The name getter always puts a space between FirstName and LastName. A customer with only the last name "L" reads " L", and a customer with no names reads as a single space. That single space then leaks into the combined text, because the combined getter tests the name with string.IsNullOrEmpty, and a space is not empty. For a blank customer the combined text is a line break followed by a space, where it should be nothing at all.

That blank state is an ordinary one. The controller opens this screen both with a customer id and without any customer, and the backing field starts as a new, presumably blank, customer object. So the empty case is what a user meets before choosing anyone, and it deserves to be properly empty.

The phone getter appends " x" and the extension whenever there is a phone. Phone "P" with extension "E" gives "P xE", which is right, but phone "P" with no extension gives "P x". When the phone itself is null the getter returns null, unlike its neighbours. The number getter compares only with string.Empty, so a null number passes that test and then fails on the ToString call. Whether a freshly created customer carries a null or an empty number is something I would have to check in its class, but the getter should treat both alike.

All of these are the same rule, so I want to state it once: take the parts that hold something and put the separator only between those. A small private helper, JoinPresent, does that with string.Join over the filtered parts. System.Linq and the rest of what it needs come with the framework, and the filter keeps the order in which the parts are passed, so nothing gets rearranged.

The tempting alternative is to leave the getters as they are and trim the finished string. That removes a leading line break, but it cannot fix the state running onto the street line, because by then the information about which piece is missing is gone. It also does nothing for the "x" after a phone. Another option is to add a check for existing text before every append, which would work but would roughly double the branches in the address getter and leave the rule spread over several places.

The city line needs more than one flat join, since it uses two separators. I join City and State with ", " first and then join that result and Zip with a space. The order of nesting matters: today a customer with City "C", Zip "Z" and no State reads "C Z", and joining State with Zip first would turn that into "C, Z". My nesting keeps "C Z", gives "S Z" when the city is missing, and gives "C, S Z" when all three are there. I put this in its own FormatCityLine method so that the address getter is simply three lines joined by line breaks.

I use string.IsNullOrWhiteSpace as the test for a missing part. Today a field holding only spaces passes the IsNullOrEmpty checks and produces a line that looks empty, which is the same defect in a different form. I do not trim values that do hold something: text with a leading space stays as it was entered, because cleaning stored data is not the job of these getters, and it would change what a complete customer looks like.

The phone is the one text that is not a plain join, because the "x" belongs to the extension rather than between two equal parts. Two early exits read more clearly there: no phone gives empty text, no extension gives the phone alone, and otherwise the present form "P xE" stays. An extension without a phone still shows nothing, as now. I pass the extension through Convert.ToString with the invariant culture, since the present concatenation would accept any type for it and I would rather not assume that it is a string.

Compatibility is easy to reason about. The property names and types stay, so existing bindings keep working, and the creation of the view model is untouched. For a customer with every field filled, each text comes out identical: "A1", "A2" and "C, S Z" on three lines, then the name, then "P xE". What a consumer can notice is that the blank name is now empty text instead of a space, and that a null phone now yields empty text instead of null. Anything that tests the phone text for null would have to test for empty instead; the views that bind to it probably do not, but that is worth a quick search.

The combined text becomes a join of the three other display texts with line breaks, in the present order of address, name and phone. Since the name is now truly empty when both names are missing, it drops out by the same rule, with no special case. A customer with only a phone "P" and no extension goes from a line break, a space, a line break and "P x" to plain "P". Several comments describe the old quirks as facts, including the leading line break, the name line that is always appended and the single space, so they have to be rewritten along with the code.

Tests can set SelectedCustomer on a view model made without a customer and read the properties directly. They should pin the complete customer first, to prove that nothing moved there, and then remove one field at a time: no first address line, no city, no state, no first name, no extension. The "C Z" case deserves its own test because it guards the nesting. Last come a customer with every field blank, where all five texts must be empty, one whose second address line holds only spaces, and one whose number and phone are null.

@@ -4,7 +4,9 @@
  * enables the Add action and reloads the list through LoadData. The include-disabled and
  * include-expired filters reload the list only once a customer with a non-empty Id is selected,
  * and closing the add or edit view reloads it as well. The display properties are rebuilt from
- * SelectedCustomer on every read, so its setter raises change notifications for them.
+ * SelectedCustomer on every read, so its setter raises change notifications for them. They show
+ * only the parts the customer has: a blank part is left out together with the separator that
+ * would have joined it to its neighbour.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Quote
 {
@@ -23,6 +25,11 @@
     public class QuoteListViewModel : ViewModel
     {
         /// <summary>
+        /// Separates the lines of the address display and of the combined info display.
+        /// </summary>
+        private const string DisplayLineBreak = "\r\n";
+
+        /// <summary>
         /// Feeds the Add action's can-execute check. It stays false until a customer is set by the
         /// lookup or by SetCustomer, and InvalidateAllActions must follow any change so the
         /// action's enabled state is refreshed.
@@ -32,7 +39,8 @@
         private bool _includeExpired;
         /// <summary>
         /// Starts as a new instance so the display getters and the filter setters can read its
-        /// members before any customer is chosen.
+        /// members before any customer is chosen. As long as those members are blank, every
+        /// customer display property is empty text.
         /// </summary>
         private CustomerListDataViewModel _selectedCustomer = new CustomerListDataViewModel();
         /// <summary>
@@ -138,92 +146,60 @@
 
         /// <summary>
         /// Example: Address1 "A1", empty Address2, City "C", State "S" and Zip "Z" give "A1", a
-        /// line break, then "C, S Z". If Address1 is empty but Address2 is set, the result begins
-        /// with a line break.
+        /// line break, then "C, S Z". A blank line is skipped together with its line break, so
+        /// without Address1 the same customer gives just "C, S Z". City, state and zip always
+        /// share a line of their own, even when the city is missing.
         /// </summary>
         public string SelectedCustomerAddressDisplay
         {
             get
             {
-                var address = string.Empty;
-                if (!string.IsNullOrEmpty(SelectedCustomer.Address1))
-                {
-                    address += SelectedCustomer.Address1;
-                }
-
-                if (!string.IsNullOrEmpty(SelectedCustomer.Address2))
-                {
-                    address = address + "\r\n" + SelectedCustomer.Address2;
-                }
-
-                if (!string.IsNullOrEmpty(SelectedCustomer.City))
-                {
-                    address = address + "\r\n" + SelectedCustomer.City;
-                }
-
-                if (!string.IsNullOrEmpty(SelectedCustomer.State))
-                {
-                    address = address + ", " + SelectedCustomer.State;
-                }
-
-                if (!string.IsNullOrEmpty(SelectedCustomer.Zip))
-                {
-                    address = address + " " + SelectedCustomer.Zip;
-                }
-
-                return address;
-            }
-        }
-
-        /// <summary>
-        /// Joins address, name and phone on separate lines. The name line is always appended,
-        /// because the name display contains at least a space even when both name parts are empty.
+                return JoinPresent(
+                    DisplayLineBreak,
+                    SelectedCustomer.Address1,
+                    SelectedCustomer.Address2,
+                    FormatCityLine(SelectedCustomer));
+            }
+        }
+
+        /// <summary>
+        /// Joins address, name and phone on separate lines, in that order. A display that is empty
+        /// takes up no line, so a customer with only a phone gives just the phone and a blank
+        /// customer gives empty text.
         /// </summary>
         public string SelectedCustomerInfoDisplay
         {
             get
             {
-                var info = string.Empty;
-                if (!string.IsNullOrEmpty(SelectedCustomerAddressDisplay))
-                {
-                    info += SelectedCustomerAddressDisplay;
-                }
-
-                if (!string.IsNullOrEmpty(SelectedCustomerNameDisplay))
-                {
-                    info = info + "\r\n" + SelectedCustomerNameDisplay;
-                }
-
-                if (!string.IsNullOrEmpty(SelectedCustomerPhoneDisplay))
-                {
-                    info = info + "\r\n" + SelectedCustomerPhoneDisplay;
-                }
-
-                return info;
-            }
-        }
-
-        /// <summary>
-        /// Null name parts concatenate as empty text, so a customer with no names yields a single
-        /// space.
+                return JoinPresent(
+                    DisplayLineBreak,
+                    SelectedCustomerAddressDisplay,
+                    SelectedCustomerNameDisplay,
+                    SelectedCustomerPhoneDisplay);
+            }
+        }
+
+        /// <summary>
+        /// First and last name with a space between them. The space appears only when both are
+        /// present: last name "L" alone gives "L", and a customer with no names gives empty text.
         /// </summary>
         public string SelectedCustomerNameDisplay
         {
             get
             {
-                return SelectedCustomer.FirstName + " " + SelectedCustomer.LastName;
-            }
-        }
-
-        /// <summary>
-        /// Compares only against the empty string. For a number "1045" the result is "#1045";
-        /// string.ToString with a culture returns the same text.
+                return JoinPresent(" ", SelectedCustomer.FirstName, SelectedCustomer.LastName);
+            }
+        }
+
+        /// <summary>
+        /// For a number "1045" the result is "#1045"; string.ToString with a culture returns the
+        /// same text. A missing or blank number gives empty text, without the "#".
         /// </summary>
         public string SelectedCustomerNumberDisplay
         {
             get
             {
-                if (SelectedCustomer.CustomerNumber != string.Empty)
+                if (!string.IsNullOrWhiteSpace(SelectedCustomer.CustomerNumber))
                 {
                     return "#" + SelectedCustomer.CustomerNumber.ToString(CultureInfo.InvariantCulture);
                 }
@@ -232,23 +208,41 @@
         }
 
         /// <summary>
-        /// Example: Phone "P" with Extension "E" gives "P xE". An empty or null phone is returned
-        /// unchanged.
+        /// Example: Phone "P" with Extension "E" gives "P xE", and without an extension just "P".
+        /// A missing or blank phone gives empty text, whatever the extension holds.
         /// </summary>
         public string SelectedCustomerPhoneDisplay
         {
             get
             {
-                string phone = SelectedCustomer.Phone;
-                if (!string.IsNullOrEmpty(SelectedCustomer.Phone))
-                {
-                    phone = phone + " x" + SelectedCustomer.Extension;
+                if (string.IsNullOrWhiteSpace(SelectedCustomer.Phone))
+                {
+                    return string.Empty;
                 }
-                return phone;
+
+                // The "x" belongs to the extension, so it is dropped along with a blank one.
+                var extension = Convert.ToString(SelectedCustomer.Extension, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    return SelectedCustomer.Phone;
+                }
+
+                return SelectedCustomer.Phone + " x" + extension;
             }
         }
 
         public QuoteListDataModel SelectedQuote { get; set; }
+
+        /// <summary>
+        /// Builds the last address line, "C, S Z" for City "C", State "S" and Zip "Z". City and
+        /// state are joined first so that the comma only ever stands between those two: without a
+        /// state the line is "C Z", and without a city it is "S Z".
+        /// </summary>
+        private static string FormatCityLine(CustomerListDataViewModel customer)
+        {
+            var cityAndState = JoinPresent(", ", customer.City, customer.State);
+            return JoinPresent(" ", cityAndState, customer.Zip);
+        }
 
         /// <summary>
         /// Opens the customer lookup view. The choice is read only when that view closes, in
@@ -311,6 +305,16 @@
                 response = ServiceHelper.PopulateNullResponse<GetQuoteListByCustomerResponse>();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold something, in the order given, and puts the separator only
+        /// between those. Null, empty and whitespace-only parts are left out; the others are used
+        /// as they are, without trimming. The result is empty text when no part is left.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
